A text colour option gives views its brush and a flag for showing it as selected, but nothing about how that colour will look on the page. A selection mark in a fixed colour fades on swatches close to it, and a white or very pale swatch disappears against a white page. Each option should offer, ready for binding, a black or white mark colour that stays readable on its swatch, and whether the swatch needs an outline. Both must follow the colour text when it changes and allow for transparency. Existing brush, selection and notification behaviour must stay as it is.

The class turns one piece of text, DesColore, into something a view can paint. Colore converts the text into a SolidColorBrush on every read, and IsSelect drives IsVisible, which is Collapsed when the option is unselected and Visible when it is selected. That is enough to paint a swatch and to show or hide something on it, but the object says nothing about how that something should be coloured, or whether the swatch itself can be told apart from the page.

The need follows from the data. The options are text colours, so black, white and pale tones are all plausible values, and a single fixed mark colour cannot serve them all. A white mark on "#FFFFFF" has a contrast of 1 to 1, meaning it cannot be seen, and a black mark on "#000000" is in the same position. The selection flag is set from view models and view code, so the user's choice is tracked correctly, yet it may still be hard to see on screen.

The answer belongs in this class rather than in a converter or in each view. The colour string is declared here as the source of truth, and the derived values are already computed here and announced from the setters. More than one screen works with these options, so a rule kept in the views would probably be written several times and drift apart. I therefore add two derived read-only properties, ColoreSegno for the mark and IsBordoVisible for the outline, shaped like the ones the class already has.

For the mark I compare contrast ratios rather than testing whether the average of the channels is above the middle. The eye weighs green far more than blue, so a plain average misjudges saturated colours. Relative luminance with the usual weights 0.2126, 0.7152 and 0.0722 handles that, and the contrast between two luminances is the lighter plus 0.05 divided by the darker plus 0.05. The property computes the ratio against white and against black and returns whichever brush wins. White wins a tie, which is an arbitrary choice but a fixed one.

The weights only make sense on linear light, not on the stored channel bytes. The WPF Color structure already provides that through ScR, ScG and ScB, so I need no gamma formula of my own. Once the colour has been made opaque with Color.FromRgb, those three values are all the luminance calculation needs.

Take "#FF0000". Today Colore yields a red brush and the object offers nothing more. With the new property the luminance is 0.2126, the contrast with white is about 4.00 and with black about 5.25, so ColoreSegno is black. That may look surprising, since many people would instinctively put white on red, but it follows from the rule. For "#000080" the luminance is about 0.016, white reaches about 16.0 and black only about 1.3, so the mark is white.

Transparency needs care because the converter accepts text with an alpha channel. If I looked only at red, green and blue, "#80000080" would be treated as solid navy and receive a white mark, although half of the page shows through. I blend each channel over white by its alpha first, which gives roughly 127, 127 and 191, a luminance near 0.23 and a black mark. An opaque colour comes out of the blend unchanged, because with alpha at 255 the page contributes nothing.

Blending over white is an assumption about the page, and it is the same assumption the outline rests on. I state it in the comment beside the constants so that it is not hidden in the arithmetic. A settable page colour would be more general, but I see no need for one yet, and it would add a second input whose changes have to be announced. Whether every screen really uses a white or near-white background still has to be checked in the views before they bind the outline.

The outline is shown when the contrast with the page is below 1.25. White itself gives 1, and "#EEEEEE" gives about 1.16, so both get a border. "#DDDDDD" gives about 1.36 and does not. Pure yellow also falls below the limit at about 1.07, which is acceptable: its hue is noticeable, but its edge on white is weak, and an extra thin line does no harm. The value is a judgement about appearance, so it sits in a named constant where it can be tuned. The property returns a Visibility, as IsVisible does, so a view can bind it without a converter.

The setter for DesColore has to change with this. Neither new value has a backing field, so if their names were not raised, a binding would keep the mark and outline of the previous colour while the swatch changed. They are raised after DesColore and Colore, whose order stays as it is. A listener that handles every property name will now receive two more events per assignment, which is the one thing existing code could notice. The IsSelect setter does not raise them, because neither depends on selection, and I say so in its comment.

The conversion from text moves into one private method that Colore and the luminance calculation both use. Without it the cast and the converter call would exist twice, and a later change to one could make the swatch and its mark disagree about the colour. Colore still builds a fresh brush on each read. The two mark brushes come from the ready-made Brushes class, since they are constant and nobody needs to alter them.

Text that the converter cannot parse makes Colore throw today, and it goes on doing so. The new properties go through the same conversion and so throw for the same text. I considered falling back to a black mark and no outline, but that would hide a bad colour value behind plausible answers while the brush beside it fails. The three properties should agree on whether the text is a colour at all.

Tests should pin the black and white choices for "#FFFFFF", "#000000", "#FF0000" and "#000080", and the neighbouring greys "#757575" and "#767676", where the mark turns from white to black. They should cover "#80000080" against "#000080" to protect the blending, and "#EEEEEE" against "#DDDDDD" for the outline. One more should record the names raised when DesColore is assigned, in order, and confirm that changing IsSelect raises only IsSelect and IsVisible.

@@ -1,8 +1,8 @@
 /*
  * Represents one text colour option with an ID, a colour string, a name, a preview file and a
- * selection flag. The colour string is the source of truth. The brush and the visibility are
- * computed on each read, and the setters announce those derived properties together with their
- * own.
+ * selection flag. The colour string is the source of truth. The brush, the colour of the
+ * selection mark, the need for an outline and the visibility are computed on each read, and the
+ * setters announce those derived properties together with their own.
  */
 using System;
 using System.Windows.Media;
@@ -19,6 +19,11 @@
         private string descolore = "";
         private bool isSelect;
         private string nome;
+        // Relative luminance of the two mark colours. The page behind the swatch is taken as white.
+        private const double LUMINANZA_BIANCO = 1.0;
+        private const double LUMINANZA_NERO = 0.0;
+        // Below this contrast with the page a swatch needs an outline to be seen.
+        private const double CONTRASTO_BORDO = 1.25;
         #endregion
 
         #region PUBLIC Property
@@ -44,9 +49,11 @@
             {
                 descolore = value;
                 NotifyPropertyChanged("DesColore");
-                // Colore has no backing field, so its change must be announced whenever DesColore
-                // changes, or bindings would keep showing the old brush.
+                // Colore, ColoreSegno and IsBordoVisible have no backing field, so their change must
+                // be announced whenever DesColore changes, or bindings would keep the old values.
                 NotifyPropertyChanged("Colore");
+                NotifyPropertyChanged("ColoreSegno");
+                NotifyPropertyChanged("IsBordoVisible");
             }
         }
 
@@ -58,7 +65,22 @@
             // A new SolidColorBrush is built on every read from the text via ColorConverter, which
             // accepts forms such as "#FF0000" or a named colour like "Red"; text the converter
             // cannot parse makes this getter throw.
-            get { return new SolidColorBrush((Color)ColorConverter.ConvertFromString(descolore)); }
+            get { return new SolidColorBrush(LeggiColore()); }
+        }
+
+        /// <summary>
+        /// Get Property IsBordoVisible: Visible when the colour is too close to the white page
+        /// to be seen without an outline. Throws like Colore on text that is not a colour.
+        /// </summary>
+        public Visibility IsBordoVisible
+        {
+            get
+            {
+                if (Contrasto(CalcolaLuminanza(), LUMINANZA_BIANCO) < CONTRASTO_BORDO)
+                    return Visibility.Visible;
+                else
+                    return Visibility.Collapsed;
+            }
         }
         /// <summary>
         /// Get/Set Property IsSelect
@@ -71,7 +93,8 @@
                 isSelect = value;
                 NotifyPropertyChanged("IsSelect");
                 // IsVisible is derived from IsSelect, so both names are raised: unselected gives
-                // Collapsed, selected gives Visible.
+                // Collapsed, selected gives Visible. ColoreSegno and IsBordoVisible depend on
+                // DesColore alone and are not raised here.
                 NotifyPropertyChanged("IsVisible");
             }
         }
@@ -87,6 +110,22 @@
                     return Visibility.Collapsed;
                 else
                     return Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Get Property ColoreSegno: black or white, whichever stands out more on the colour.
+        /// Meant for the selection mark. Throws like Colore on text that is not a colour.
+        /// </summary>
+        public Brush ColoreSegno
+        {
+            get
+            {
+                double luminanza = CalcolaLuminanza();
+                if (Contrasto(luminanza, LUMINANZA_BIANCO) >= Contrasto(luminanza, LUMINANZA_NERO))
+                    return Brushes.White;
+                else
+                    return Brushes.Black;
             }
         }
 
@@ -107,6 +146,34 @@
 
         #endregion
 
+        #region PRIVATE Methods
+        private Color LeggiColore()
+        {
+            return (Color)ColorConverter.ConvertFromString(descolore);
+        }
+
+        // Relative luminance of the colour as seen on the white page, which shows through any
+        // transparency.
+        private double CalcolaLuminanza()
+        {
+            Color testo = LeggiColore();
+            Color visto = Color.FromRgb(SuBianco(testo.R, testo.A), SuBianco(testo.G, testo.A), SuBianco(testo.B, testo.A));
+            // ScR, ScG and ScB are already linear, as the weights require.
+            return 0.2126 * visto.ScR + 0.7152 * visto.ScG + 0.0722 * visto.ScB;
+        }
+
+        private static byte SuBianco(byte canale, byte alfa)
+        {
+            return (byte)Math.Round((canale * alfa + 255 * (255 - alfa)) / 255.0);
+        }
+
+        // Contrast ratio between two luminances, from 1 (equal) to 21 (black and white).
+        private static double Contrasto(double luminanzaA, double luminanzaB)
+        {
+            return (Math.Max(luminanzaA, luminanzaB) + 0.05) / (Math.Min(luminanzaA, luminanzaB) + 0.05);
+        }
+        #endregion
+
         #region INotifyPropertyChanged Members
 
 
